The coverage view can show which tests cite one requirement, and can tell whether a group's tree holds any id from a given list. It cannot answer the question a product owner asks most: which requirements in this group and its subgroups have no test at all. Today that means rebuilding each full requirement id by hand and checking every test against it, and a hand-built id can drift from how the rest of the code forms ids. Please add a way to get the uncovered requirement ids of a group's tree, in a stable order.

Three operations exist now. `Load` builds the group tree from the file system. `FindByRequirementTag` filters tests down to those naming one id. `HaveRequirement` walks a group's tree depth-first, children before the group's own list, and checks whether any full id appears in a `MetaTextLine`. The full id is built in exactly one place, inside `HaveRequirement`, as `descriptor.Prefix + "-" + fl.Key` for each node of `RequirementsList`. Nothing exposes the set of ids a tree actually defines. That is why a coverage report cannot be built on this class: the caller would have to copy the prefix-dash-key rule and the tree walk.

What I want is a list of the requirement ids in a subtree that no test refers to. The coverage editor already calls `FindByRequirementTag(descriptors, id)` for a single id. Checking "uncovered" across the whole tree is the natural complement, and it belongs here because this file owns both the tree and the id rule.

I split the work into two public pieces. The first is an enumeration of all full ids in a tree, `GetRequirementIds`. It walks the same way `HaveRequirement` does now: children first, recursively, then the group's own `RequirementsList` if it is not null. It yields `Prefix-Key` for each node. The second is `FindUncoveredRequirements`, which takes the tests and returns the ids for which no test's `HasRequirement` is true, in enumeration order.

`HaveRequirement` then uses the enumeration instead of its own copy of the walk. This way the rule for forming an id lives in one place, and a report of uncovered ids can never disagree with what `HaveRequirement` finds. Because `GetRequirementIds` is an iterator, the rewritten `HaveRequirement` still stops at the first hit and does not build the whole list first. The order of visits is unchanged: children depth-first, then the group's own keys. It returns true in exactly the same cases as before. A group with a null `RequirementsList` still contributes nothing while its children are still searched, as today. I update the comment inside `HaveRequirement` so it no longer describes a prefix lookup that moved elsewhere. The example about "UI" and "12" moves with the id-forming code.

A different design would be an overload of `FindByRequirementTag` taking many ids. That leaves the caller to gather the ids, which is the part that is missing. Making `HaveRequirement` return the matching ids instead of a bool would change a signature other code may rely on. So I leave both public signatures alone.

Take an example. A root group has prefix "UI" and keys "12" and "13", and one child group has prefix "DB" and key "1". The ids come out as "DB-1", "UI-12", "UI-13". With one test for which `HasRequirement("UI-12")` is true, the uncovered list is "DB-1", "UI-13". With no tests it is all three ids. Today neither answer is available from this class. Given a `MetaTextLine` containing only a "UI-13" node, `HaveRequirement` returns true both before and after. It reaches that answer after the same misses on "DB-1" and "UI-12".

Edge cases. I copy the tests into a list once with `ToList`, so a lazily produced sequence is not re-enumerated for every id. If two groups share a prefix and key, the id is yielded twice and reported twice. I keep that rather than silently de-duplicating, since it points at a real data problem. A null `Prefix` gives ids like "-12", the same as string concatenation gives today. A tree loaded without any requirements files yields ids only from a `RequirementsList` the root descriptor already had, and otherwise no ids and an empty report. I also add a line to the header comment describing the new report.

A test should build a small tree by hand, with a child group and a null `RequirementsList` somewhere. It should check the exact order of `GetRequirementIds`, the uncovered list for a partly covered set of tests, and that a fully covered set gives an empty list. It should also confirm that `HaveRequirement` still returns true for an id in a child group and false for an absent id.

@@ -3,7 +3,8 @@
  * test descriptors are matched to requirement ids. Load mirrors each subdirectory as a child group
  * and reads the group's own requirements file, if there is one. HaveRequirement then walks that
  * hierarchy to decide whether any group in a subtree holds a requirement named in a given list.
- * FindByRequirementTag filters tests by a single requirement id.
+ * FindByRequirementTag filters tests by a single requirement id. FindUncoveredRequirements lists
+ * the requirement ids of a subtree that no test refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +88,46 @@
         }
 
         /// <summary>
+        /// Returns the requirement ids of the group and its children that no test refers to, in the
+        /// order GetRequirementIds yields them; when every requirement is covered, the list is empty.
+        /// </summary>
+        public static IList<String> FindUncoveredRequirements (this RequirementsDescriptor descriptor, IEnumerable<TestDescriptor> descriptors)
+        {
+            var tests = descriptors.ToList();
+            var rv = new List<String>();
+            foreach (var id in descriptor.GetRequirementIds())
+                if (!tests.Any(test => test.HasRequirement(id)))
+                    rv.Add (id);
+            return rv;
+        }
+
+        /// <summary>
+        /// Enumerates the full ids of every requirement in the group and its children
+        /// </summary>
+        public static IEnumerable<String> GetRequirementIds (this RequirementsDescriptor descriptor)
+        {
+            // Child groups are walked depth-first before the group's own list.
+            foreach (var item in descriptor.Children)
+                foreach (var id in GetRequirementIds(item))
+                    yield return id;
+            var rl = descriptor.RequirementsList;
+            if (rl == null)
+                yield break;
+            // Each key is turned into a full id as Prefix-Key; for example, prefix "UI" and key
+            // "12" give "UI-12".
+            foreach (var fl in rl.Nodes)
+                yield return descriptor.Prefix + "-" + fl.Key;
+        }
+
+        /// <summary>
         /// Returns true if requirement belongs to tree or one of its children
         /// </summary>
         public static Boolean HaveRequirement (this RequirementsDescriptor descriptor, MetaTextLine rqlist)
         {
-            // Child groups are searched depth-first before the group's own list, and the first hit
-            // anywhere returns true.
-            foreach (var item in descriptor.Children)
-                if (HaveRequirement(item, rqlist))
-                    return true;
-            var rl = descriptor.RequirementsList;
-            if (rl == null)
-                return false;
-            // Each key is turned into a full id as Prefix-Key; for example, prefix "UI" and key
-            // "12" look up "UI-12" in rqlist.
-            foreach (var fl in rl.Nodes)
-                if (rqlist.QueryNode (descriptor.Prefix + "-" + fl.Key) != null)
+            // Ids are visited in GetRequirementIds order, child groups depth-first before the
+            // group's own list, and the first hit anywhere returns true.
+            foreach (var id in descriptor.GetRequirementIds())
+                if (rqlist.QueryNode (id) != null)
                     return true;
             return false;
         }
